The Steam platform's setup code spells out the whole language-to-locale table inline, repeating the locale assignment in every branch. Separate the choice of locale from the setup steps so the table can be read and extended on its own, with every Steam language still giving the same locale.

The setup code reads the Steam UI language, lower-cases it into lang, and runs a switch whose three branches each assign locale and then break. Only the two-letter code differs between them. The table therefore takes up more room than the setup step it serves, and it sits directly before the part that creates the finished future. Each further language would add another assignment and another break in the middle of that sequence.

I want the table to be a function from a language name to a locale code, with setup assigning locale once from its result. A private static method, LocaleFor, fits: it needs nothing from the instance, and returning from each case removes both the repeated assignment and the breaks. A dictionary would also work, but for two entries and a fallback it brings a field, an import and a lookup with its own default handling, which is more machinery than the switch. A chained conditional is shorter but gets harder to read as soon as a third language arrives.

The results stay the same. With lang equal to "german", the present switch assigns "de" and breaks; afterwards LocaleFor returns "de" and the single assignment stores it. With "french", no case matches, so the default branch gives "en" now and the default return gives "en" then. Lower-casing stays where lang is read, so LocaleFor expects a lower-case name and the matching is as strict as before. The comment about the English fallback moves along with the table, since that is where someone adding a language will look.

Nothing public changes: locale keeps its name and is still filled during setup, and the platform factory, which only constructs a SteamPlatform, is unaffected. A test should pin "russian" to "ru", "german" to "de" and any other name to "en". As the method is private, such a test probably has to go through setup with a controlled Steam language.

@@ -70,19 +70,7 @@
 
 			string lang = SteamUtils.GetSteamUILanguage().ToLower();
 
-			// Only Russian and German have their own locale; any other Steam language falls back
-			// to English.
-			switch (lang) {
-				case "russian":
-					locale = "ru";
-					break;
-				case "german":
-					locale = "de";
-					break;
-				default:
-					locale = "en";
-					break;
-			}
+			locale = LocaleFor(lang);
 
 			// Setup is synchronous, so the future is already complete when returned.
 			ManualStateFuture future = new ManualStateFuture();
@@ -92,6 +80,18 @@
 
 		public void UnInit() {
 			Drop();
+		}
+
+		// Only Russian and German have their own locale; any other language falls back to English.
+		private static string LocaleFor(string lang) {
+			switch (lang) {
+				case "russian":
+					return "ru";
+				case "german":
+					return "de";
+				default:
+					return "en";
+			}
 		}
 
 		private void Update() {
